On Unix the permission table lists only the file owner's row, so the group and other bits are never shown. A file with mode 0640 looks the same as one with 0600. The table should also show the owning group's rights and everyone else's rights, as the Windows table shows every rule.

Where there is no ACL, GetPermission leaves FileSecurity null and writes one row. That row holds the owner's user name, Allow, and whatever UnixOwnerRights derives from the UserRead, UserWrite and UserExecute bits. The group and other bits are read nowhere. The Windows branch writes one row per access rule, including "Everyone" entries, so on Unix the table tells a user much less. They cannot tell whether a shared file is readable by the group or by the world.

UnixOwnerRights already maps three bits to Read, Write and ExecuteFile. I will generalise that mapping into a private UnixRights helper that takes the three FileAccessPermissions masks to test. UnixOwnerRights then passes the User masks to it, so its results and its use in LoadSecurityInfo do not change. I prefer this to copying the owner function twice for group and other, because the three mappings then cannot drift apart. The new rows use the same cells and the same Allow column as the owner row. The group row is labelled with entry.OwnerGroup.GroupName. The other row is labelled "Everyone", the identity the ACL path already treats as "all users".

LoadSecurityInfo stays owner-based on purpose. Deciding whether the current process may write would need the current uid and its groups, and that is a separate question. Folder and FolderFile only store the returned string in Permission, so two extra rows need nothing new from them. The file header and the comments in GetPermission that speak of a single owner row become false and must be reworded. A test on Unix should create a file with mode 0640 and check for three table rows. The group row should carry Read only, and the Everyone row should carry no rights.

Take a file owned by alice in group staff with mode 0640. Today the table has one body row: alice, Allow, Read and Write. Afterwards it has that row, then staff, Allow, Read, then Everyone, Allow, and an empty rights value. That last value prints as the same bare zero the owner row would print if no owner bit were set. With mode 0755, the group and Everyone rows both show Read and ExecuteFile.

@@ -2,9 +2,9 @@
  * Holds the common data of a file or folder in the resource browser: existence, names, paths,
  * attributes, size and times, with string forms of size and times built through FileHelper on each
  * read. LoadSecurityInfo sets IsWritable and IsBrowsable, and GetPermission renders the access
- * entries as an HTML table. Both read Path, so it must be set first. On Unix both use the owner's
- * permission bits through Mono.Unix; on other platforms they use the access control list of the
- * file or directory.
+ * entries as an HTML table. Both read Path, so it must be set first. On Unix LoadSecurityInfo uses
+ * the owner's permission bits through Mono.Unix, and GetPermission lists the owner, group and other
+ * bits; on other platforms they use the access control list of the file or directory.
  */
 using System;
 using System.IO;
@@ -202,11 +202,11 @@
         /// <returns></returns>
         public string GetPermission(string lang = "zh")
         {
-            // FileSecurity stays null on Unix, which selects the single owner row below.
+            // FileSecurity stays null on Unix, which selects the owner, group and other rows below.
             FileSystemSecurity FileSecurity = null;
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                // 没有ACL的平台：只有文件所有者一行，其权限来自所有者的Unix权限位
+                // 没有ACL的平台：文件所有者、所属组和其他用户各一行，权限来自对应的Unix权限位
             }
             else if (System.IO.File.Exists(this.Path))
             {
@@ -236,6 +236,10 @@
             {
                 UnixFileSystemInfo entry = UnixEntry();
                 content += "<tr><td>" + entry.OwnerUser.UserName + "</td><td>" + AccessControlType.Allow.ToString() + "</td><td>" + UnixOwnerRights(entry).ToString() + "</td></tr>";
+                FileSystemRights groupRights = UnixRights(entry, FileAccessPermissions.GroupRead, FileAccessPermissions.GroupWrite, FileAccessPermissions.GroupExecute);
+                content += "<tr><td>" + entry.OwnerGroup.GroupName + "</td><td>" + AccessControlType.Allow.ToString() + "</td><td>" + groupRights.ToString() + "</td></tr>";
+                FileSystemRights otherRights = UnixRights(entry, FileAccessPermissions.OtherRead, FileAccessPermissions.OtherWrite, FileAccessPermissions.OtherExecute);
+                content += "<tr><td>Everyone</td><td>" + AccessControlType.Allow.ToString() + "</td><td>" + otherRights.ToString() + "</td></tr>";
             }
             else
             foreach (FileSystemAccessRule rule in FileSecurity.GetAccessRules(true, true, typeof(NTAccount)))
@@ -263,11 +267,19 @@
         {
             // Only the owner bits are read; group and other bits are ignored. Mode 0640 maps to
             // Read | Write, and 0750 to Read | Write | ExecuteFile.
+            return UnixRights(entry, FileAccessPermissions.UserRead, FileAccessPermissions.UserWrite, FileAccessPermissions.UserExecute);
+        }
+
+        /// <summary>
+        /// 给定的Unix读、写、执行位所授予的权限
+        /// </summary>
+        private static FileSystemRights UnixRights(UnixFileSystemInfo entry, FileAccessPermissions read, FileAccessPermissions write, FileAccessPermissions execute)
+        {
             FileAccessPermissions bits = entry.FileAccessPermissions;
             FileSystemRights rights = 0;
-            if ((bits & FileAccessPermissions.UserRead) != 0) rights |= FileSystemRights.Read;
-            if ((bits & FileAccessPermissions.UserWrite) != 0) rights |= FileSystemRights.Write;
-            if ((bits & FileAccessPermissions.UserExecute) != 0) rights |= FileSystemRights.ExecuteFile;
+            if ((bits & read) != 0) rights |= FileSystemRights.Read;
+            if ((bits & write) != 0) rights |= FileSystemRights.Write;
+            if ((bits & execute) != 0) rights |= FileSystemRights.ExecuteFile;
             return rights;
         }
         #endregion
